When someone confirms either the security journal rule dialog or the pairs OTP dialog, the notice lists every enabled bit separately. With many neighbouring bits selected, it becomes a long string of numbers that is hard to check against what was meant, and a missing bit is easy to overlook. In both notices, three or more consecutive bits should be shown as a range, so that 0, 1, 2, 3 and 7 read as "0-3,7". Single bits and pairs should still be listed one by one, in the order they have today. The rest of the notice, and when it appears, should not change.

Both editors react to the form's OK event in the same way. If `enabled_bits` is not empty, `Editor_OnClickOk` fills the `SELECT_OTP_NOTICE` resource string with `string.Join(",", enabled_bits)` and shows it in a message box. The join writes every element, whatever its neighbours are. That is fine for two or three scattered bits, but the text grows with each selected bit and says nothing about which of them belong together.

This matters because the notice is where the user sees the selection spelled out as numbers. In a list such as "0,1,2,3,4,5,6,8,9,10,11" the gap at 7 is there, but the reader has to count to find it. Written as "0-6,8-11", the gap is the first thing that stands out. The two editors are attached to different settings, one of them a security journal rule property, so the better text should reach both of them and not just one.

The cause lies entirely in the argument given to `string.Format`, so that is the only thing in the handlers I want to touch. The resource string still receives a single piece of text in the same position, and the title is still read from the same key. The check on `Count` and the `true` return value also stay as they are. An empty selection therefore still produces no notice.

Because both handlers need the same text, I put the formatting in one small internal static class, `EnabledBitsText`, between the two editors. Writing the loop twice would follow the file's present habit of repeating the handler, but a loop with index arithmetic is something I do not want to keep in step by hand. A common base class for the editors would also work, yet it would change the inheritance of two public types just to share one function. Keeping the class internal leaves the public surface of the namespace alone.

The loop walks the list with a start index and extends an end index for as long as the next value is exactly one higher than the current one. Once the run stops, its length decides how it is written. With `MinRunLength` at three, a longer run becomes the first and last value joined by a hyphen. For a shorter run I reset the end to the start, write that one bit and carry on with the next index. A pair is therefore written as two separate bits. A pair shown as "1-2" would be no shorter than "1,2" and slightly harder to read, so the threshold is three and not two.

For a concrete case, take bits 0, 1, 2, 3 and 7. The present handlers format the resource string with "0,1,2,3,7". With the new helper, the first run goes from index 0 to index 3 and gives "0-3", then 7 stands alone, so the text is "0-3,7". For bits 1 and 4, the example in the first handler's comment, no run is longer than one and the result is still "1,4". Bits 1, 2 and 4 also keep their present form, "1,2,4".

I do not sort the list. The form probably collects the bits in ascending order, but that still has to be checked, and the notice today follows whatever order it receives. Only values that are next to each other in the list and rise by one form a range. A list of 5, 4, 3 therefore still reads "5,4,3", and a repeated value ends the run and is written again. If the form turns out to deliver bits in another order, the text is merely less compact and never wrong. The helper only reads the list, so whatever the form does with it afterwards is unaffected.

The hyphen could only be confusing if bit numbers were negative, as in "-2-0". These are bit positions, so I take them to be zero or higher and do not add a special form for that. The numbers themselves are appended to a `StringBuilder` as integers, which gives the same digits as the join does now. That needs `System.Text` among the using directives.

A few comments have to follow the behaviour. The file header says that the handlers list the enabled bits, which remains true but should mention the ranges. The first handler's comment gives only the "1,4" example, so I add one that contains a run. The second handler's comment says it shows the same notice text as the journal rule editor. That stays correct because both call the same helper, and I name the helper there so that the reason is plain.

A test can work on the helper alone, without opening a dialog, provided that the test project has access to internal types, which still has to be checked. It should pin down a run at the start, a run at the end, a pair, a run of exactly three, and a single bit. Two separate runs such as 0, 1, 2, 4, 5, 6 should give "0-2,4-6", which guards the comma between ranges. An unsorted list should keep its order, and an empty list should give an empty string, even though the handlers never ask for that case.

@@ -3,10 +3,12 @@
  * pairs OTP options. Each one passes the context, service provider and current value to its form
  * and subscribes to the form's OK event. It shows the dialog and returns whatever the form reports
  * as its final value. Their OK handlers show a notice listing the enabled bits when there are any.
+ * In that notice, three or more consecutive bits are shortened to a range such as "0-3".
  */
 using Belrelin.Lib;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 
 namespace Belrelin.GUI
 {
@@ -32,14 +34,15 @@
 
         /// <summary>
         /// Returns true in both branches, and only shows the notice when bits are enabled. For bits
-        /// 1 and 4, the notice resource string is formatted with "1,4".
+        /// 1 and 4, the notice resource string is formatted with "1,4"; for bits 0 to 3 and 7, it is
+        /// formatted with "0-3,7".
         /// </summary>
         bool Editor_OnClickOk(List<int> enabled_bits)
         {
             if (enabled_bits.Count != 0)
             {
                 System.Windows.Forms.MessageBox.Show(
-                    string.Format(MPUtil.GetResourceString("SELECT_OTP_NOTICE"), string.Join(",", enabled_bits)),
+                    string.Format(MPUtil.GetResourceString("SELECT_OTP_NOTICE"), EnabledBitsText.Format(enabled_bits)),
                     MPUtil.GetResourceString("SELECT_OTP_NOTICE_TITLE")
                     );
                 return true;
@@ -50,6 +53,52 @@
         public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return System.Drawing.Design.UITypeEditorEditStyle.Modal;
+        }
+    }
+
+    /// <summary>
+    /// Builds the bit list that both editors put in their notice.
+    /// </summary>
+    internal static class EnabledBitsText
+    {
+        /// <summary>
+        /// Shortest run of consecutive bits that is written as a range.
+        /// </summary>
+        const int MinRunLength = 3;
+
+        /// <summary>
+        /// Writes runs of consecutive bits as "first-last" and all other bits one by one, separated
+        /// by commas. The order of the list is kept, so only ascending neighbours form a run.
+        /// </summary>
+        internal static string Format(List<int> enabled_bits)
+        {
+            var text = new StringBuilder();
+            int start = 0;
+            while (start < enabled_bits.Count)
+            {
+                int end = start;
+                while (end + 1 < enabled_bits.Count && enabled_bits[end + 1] == enabled_bits[end] + 1)
+                {
+                    end++;
+                }
+                if (end - start + 1 < MinRunLength)
+                {
+                    // Too short for a range: write this bit alone and go on with the next one.
+                    end = start;
+                }
+
+                if (text.Length != 0)
+                {
+                    text.Append(',');
+                }
+                text.Append(enabled_bits[start]);
+                if (end != start)
+                {
+                    text.Append('-').Append(enabled_bits[end]);
+                }
+                start = end + 1;
+            }
+            return text.ToString();
         }
     }
 
@@ -74,14 +123,14 @@
 
         /// <summary>
         /// Returns true in both branches, and shows the same notice text as the journal rule editor
-        /// when any bit is enabled.
+        /// when any bit is enabled. EnabledBitsText writes the bit list for both.
         /// </summary>
         bool Editor_OnClickOk(List<int> enabled_bits)
         {
             if (enabled_bits.Count != 0)
             {
                 System.Windows.Forms.MessageBox.Show(
-                    string.Format(MPUtil.GetResourceString("SELECT_OTP_NOTICE"), string.Join(",", enabled_bits)),
+                    string.Format(MPUtil.GetResourceString("SELECT_OTP_NOTICE"), EnabledBitsText.Format(enabled_bits)),
                     MPUtil.GetResourceString("SELECT_OTP_NOTICE_TITLE")
                     );
                 return true;
